Size overrides on a price profile do not survive being loaded and saved. Saving replaces every stored override with a new object, even when only a price changed, so the link to the stored record is lost. Loading without a paper size service returns blank entries with no ids or prices. An override that is still in the saved list should remain the same stored object, keep its id and profile link, and take the new size, prices and name. Loading without the service should still give ids and prices, leaving only the size name empty.

MapToDomain is careful about the profile itself: the comment there says it writes into the caller's existing domain object so that it keeps its tracked identity. The overrides hanging off that profile get no such care. MapSetSizeOverridesFromVM receives only the view model, so it has no way to know which overrides are already stored, and every entry that passes the paper size check becomes a new PriceProfileSizeOverride.

An example makes the gap plain. Say the profile holds a stored override with id 41, size 5, profile id 7 and a black and white price of 0.10, and the view model sends back an entry with ID 41, size 5 and a price of 0.12. Under the present lines the result is a second object that also says 41 and 0.12, while the stored object still says 0.10 and drops out of the collection. With the new lines the stored object is the one in the result, and its price is 0.12.

This matters because a change-tracking data layer identifies rows by object as well as by key. Two objects carrying key 41, one tracked and one not, probably lead either to a conflict or to a delete followed by an insert where a simple update is meant. Any member of the stored override that the view entry does not carry is also reset, because the new object starts from defaults.

The loading side has a matching hole. MapSetSizeOverridesFromDomain starts each entry as an empty SizeOverrideViewModel and calls MapSizeOverride only inside the branch that requires a service. For the same stored override, a mapper without a service gives an entry with a default ID, size and prices. Nothing in that copy needs the service; only the label does. I want the copy to happen always, so the entry carries 41, 5 and 0.10 and only SizeName stays unset. If loading loses the id, saving has nothing to match on, so I treat both halves as one piece of work.

For saving, I pass the existing profile to MapSetSizeOverridesFromVM and copy its overrides into a working list of those not yet claimed. Each accepted entry looks there for a stored override with its id and takes it out of the list if there is one. The result is still a new List assigned to the profile, but its elements are the stored objects wherever they exist. I prefer that to adding and removing on the profile's own collection, since the assignment already works with whatever collection type the property has.

There is a trap in the general AutoMapper map in MapToDomain. Both types have a member called PriceProfileSizeOverrides, and AutoMapper pairs members of the same name by convention unless told otherwise. Mapping onto an existing object usually clears a destination collection and refills it, which would empty the stored overrides before I get to read them. I therefore ignore that member explicitly. The hand-written step assigns it afterwards in any case, so nothing that relied on the general map for the final value is lost.

Matching is by id only. I considered falling back to the paper size when an entry has ID 0, so that deleting an override and adding another for the same size would reuse the stored row. That would give a new entry an id it did not arrive with, and it would be a guess about what the user meant. An entry with ID 0 stays a new object with id 0, as it is today. The zero check is also needed because a profile may hold overrides that are not saved yet, and those would otherwise match any new entry.

Taking a match out of the working list settles duplicates. If two entries both arrive with ID 41, the first gets the stored object and the second becomes a new object with id 41, so the result still has two elements. Without the removal both would write to the same object, and the list would hold it twice with the second entry's prices. An entry whose id is not among the profile's stored overrides likewise becomes a new object, just as now.

An override that should disappear still does. A stored override with no entry is never claimed, and an entry whose size is Legacy or not in the owner's list never reaches the claiming step, because the check comes first. With stored overrides 41 for size 5 and 42 for size 9, where size 9 is Legacy, sending both back leaves just the object for 41. A null or empty entry list still gives an empty result.

On a kept override I leave the key and PriceProfileId alone. The key is equal by definition of the match. The profile id is a choice: at present it is copied from the entry's PriceID, so an entry that comes back with PriceID 0 gives an override pointing at profile 0. Overwriting the link of a stored row that already sits in this profile's collection would be worse than doing so on a new object, so the stored value 7 stays. New overrides still take PriceID from the entry.

MapSizeOverrideFromVM currently sets seven members in an initializer and then runs an AutoMapper map over the same object. Its own comment says the map copies the same members again. For a stored object that second pass would write the id and profile link I want left alone, so I replace the pair with one set of plain assignments: size, black and white price, two-sided multiplier, colour price and name. It is worth checking that the two types share no further member name that only the convention was copying. The model.ID argument goes too, since the method never reads it.

Writing into live objects makes failure order more important. SetPaperSizeName deals with the size's stored details and can throw, so I build the label before claiming or touching the override. An entry whose label fails then leaves its own stored override unchanged. Entries handled before it have already been written, which fits with the profile's other fields, as they are mapped before the overrides are looked at.

Several comments stop being true and need to change with the code: the ones that promise a default entry without a service, the one that says the collection is replaced by a fresh list, and the one that asks for the initializer and the map to be kept in step. The service is still required for saving a model that has overrides, and the comment on the field continues to say so.

A test should pin identity, not just values: after MapToDomain, the element for id 41 is the same reference as before, with the new price and the old PriceProfileId even when the entry says 0. Others should cover an entry with ID 0, two entries sharing an id, a stored override with no entry, and an entry of Legacy size. For loading, a mapper built without a service should return the stored ids and prices in order with SizeName null, and one built with a service should still fill in the name.

@@ -1,8 +1,10 @@
 /*
  * Converts price profiles between the stored PriceProfile form and PriceProfileViewModel in both
  * directions. Scalar fields go through an AutoMapper configuration built inside each call, while
- * the per-size price overrides are rebuilt by hand: MapToModel calls MapSetSizeOverridesFromDomain
- * and MapToDomain calls MapSetSizeOverridesFromVM. Both look up the owner's paper sizes through
+ * the per-size price overrides are mapped by hand: MapToModel calls MapSetSizeOverridesFromDomain
+ * and MapToDomain calls MapSetSizeOverridesFromVM. Loading copies the ids and prices of every
+ * stored override, and saving writes each view entry back into the stored override with the same
+ * id, so an override keeps its identity across an edit. Both look up the owner's paper sizes through
  * the optional IPaperSizeService and label each override with a name plus dimensions from
  * SetPaperSizeName. The service passed to a constructor is the only instance state the mapping
  * methods read, and MapToDomain marks every profile it writes as custom.
@@ -24,10 +26,10 @@
     public class PriceProfileMapper : BaseModelMapper<PriceProfileViewModel, PriceProfile>
     {
         /// <summary>
-        /// Optional. When null, MapSetSizeOverridesFromDomain yields one default
-        /// SizeOverrideViewModel per stored override, while MapSetSizeOverridesFromVM calls Read on
-        /// it without a check, so a mapper used for MapToDomain on a model with overrides needs a
-        /// service.
+        /// Optional. When null, MapSetSizeOverridesFromDomain still copies the ids and prices of
+        /// each stored override and leaves only SizeName unset, while MapSetSizeOverridesFromVM
+        /// calls Read on it without a check, so a mapper used for MapToDomain on a model with
+        /// overrides needs a service.
         /// </summary>
         private IPaperSizeService _paperSizeService;
         private int _ownerId;
@@ -106,15 +108,21 @@
                 .ForMember(t => t.MainPages, option =>
                 option.MapFrom(s => s.ColorIntervalMain))
                 .ForMember(t => t.Prices, option =>
-                option.MapFrom(s => s.PriceProfilePrices));
+                option.MapFrom(s => s.PriceProfilePrices))
+                // Both types have a member of this name, so AutoMapper would pair them by
+                // convention and refill the stored collection before its overrides can be matched
+                // to the view entries below.
+                .ForMember(t => t.PriceProfileSizeOverrides, option =>
+                option.Ignore());
             }).CreateMapper();
             
             // Writes into the caller's existing domain object, so it keeps its tracked identity.
             mapper.Map(model, existingDomain);
             
-            // The whole override collection is replaced by a fresh list, so overrides dropped by
-            // the filter in MapSetSizeOverridesFromVM are absent from the saved profile.
-            existingDomain.PriceProfileSizeOverrides = MapSetSizeOverridesFromVM(model);
+            // The list is new, but it holds the stored override objects wherever a view entry
+            // carries their id. Stored overrides without an entry, and entries dropped by the
+            // filter in MapSetSizeOverridesFromVM, are absent from the saved profile.
+            existingDomain.PriceProfileSizeOverrides = MapSetSizeOverridesFromVM(model, existingDomain);
 
             // set the profile to be custom
             existingDomain.PriceProfileTypeId = (int)PriceProfileTypeValues.Custom;
@@ -125,9 +133,22 @@
         /// not of the Legacy named type. Example: items for size ids 5 and 9, where 9 is Legacy or
         /// not in the owner's list, yield one override for size 5. A null or empty list gives an
         /// empty result.
-        /// </summary>
-        private List<PriceProfileSizeOverride> MapSetSizeOverridesFromVM(PriceProfileViewModel model) {
+        /// An item whose ID matches an override of existingDomain is written into that stored
+        /// object; any other item becomes a new one. Example: with override 41 stored, items with
+        /// ID 41 and ID 0 yield the stored object for 41 followed by a new object. The collection
+        /// of existingDomain itself is only read here.
+        /// </summary>
+        private List<PriceProfileSizeOverride> MapSetSizeOverridesFromVM(PriceProfileViewModel model, PriceProfile existingDomain) {
             var overrides = new List<PriceProfileSizeOverride>();
+
+            // Stored overrides that no item has been matched to yet. This is a copy, so taking an
+            // override out of it leaves the profile's own collection alone.
+            var unclaimed = new List<PriceProfileSizeOverride>();
+            if (existingDomain.PriceProfileSizeOverrides != null)
+            {
+                unclaimed.AddRange(existingDomain.PriceProfileSizeOverrides);
+            }
+
             if (model.PriceProfileSizeOverrides != null && model.PriceProfileSizeOverrides.Count() > 0)
             {
                 foreach (SizeOverrideViewModel item in model.PriceProfileSizeOverrides)
@@ -140,7 +161,9 @@
                         // The Any check above guarantees a match, so this is non-null unless two
                         // sizes share the id, in which case SingleOrDefault throws.
                         var _paperSize = _paperSizes.SingleOrDefault(p => p.PaperSizeID == item.PaperSizeId);
-                        var override_ = MapSizeOverrideFromVM(item, _paperSize, model.ID);
+                        // Only an item that passed the size check gets to claim a stored override,
+                        // so one that is filtered out leaves its stored object unchanged.
+                        var override_ = MapSizeOverrideFromVM(item, _paperSize, unclaimed);
                         overrides.Add(override_);
                     }
                 }
@@ -149,10 +172,10 @@
         }
 
         /// <summary>
-        /// Builds one view entry per stored override, in the same order. With a service, each entry
-        /// carries the stored ids and prices, and SizeName is set only when the owner's paper sizes
-        /// contain the override's size. Without a service, each entry stays a default
-        /// SizeOverrideViewModel.
+        /// Builds one view entry per stored override, in the same order. Each entry carries the
+        /// stored ids and prices whether or not there is a service, so that MapToDomain can match
+        /// it to its stored override later. SizeName is set only when there is a service and the
+        /// owner's paper sizes contain the override's size.
         /// </summary>
         private List<SizeOverrideViewModel> MapSetSizeOverridesFromDomain(PriceProfile profile) 
         {
@@ -161,15 +184,14 @@
             {
                 foreach (var item in profile.PriceProfileSizeOverrides)
                 {
-                    var so = new SizeOverrideViewModel();
+                    // The ids and prices come from the stored override alone and need no service.
+                    var so = MapSizeOverride(item, profile.OwnerId);
                     if (_paperSizeService != null)
                     {
                         // Paper sizes are read once per override, using the profile's owner.
                         var _paperSizes = _paperSizeService.Read(profile.OwnerId);
                         var _paperSize = _paperSizes.SingleOrDefault(p => p.PaperSizeID == item.PaperSizeId);
-                        // Replaces the default object created above with a copy of the stored ids
-                        // and prices.
-                        so = MapSizeOverride(item, profile.OwnerId);
+                        // Only the label depends on the paper size; without one it stays unset.
                         if (_paperSize != null)
                             so.SizeName = SetPaperSizeName(_paperSize);
                     }
@@ -180,47 +202,62 @@
         }
 
         /// <summary>
-        /// Sets every field in the initializer and then applies an AutoMapper map that copies the
-        /// same members again from item, so both must be kept in step when a field is added. The
-        /// Name set on both paths comes from SetPaperSizeName, which needs a non-null paperSize.
-        /// </summary>
-        private PriceProfileSizeOverride MapSizeOverrideFromVM(SizeOverrideViewModel item, Models.PaperSize paperSize, int priceProfileId)
-        {
-            PriceProfileSizeOverride so = new PriceProfileSizeOverride
-            {
-                PriceProfileSizeOverrideId = item.ID,
-                PriceProfileId = item.PriceID,
-                PaperSizeId = item.PaperSizeId,
-                BlackAndWhitePrice = item.BlackAndWhitePrice,
-                TwoSidedMultiplierValue = item.TwoSidedMultiplierValue,
-                ColorPrice = item.ColorPrice,
-                Name = SetPaperSizeName(paperSize)
-            };
-
-            var mapper = new AutoMapper.MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<SizeOverrideViewModel, PriceProfileSizeOverride>().ForMember(dest => dest.PriceProfileSizeOverrideId,
-                        option => option.MapFrom(source => source.ID))
-                        .ForMember(dest => dest.PriceProfileId,
-                        option => option.MapFrom(source => source.PriceID))
-                        .ForMember(dest => dest.PaperSizeId,
-                        option => option.MapFrom(source => source.PaperSizeId))
-                        .ForMember(dest => dest.BlackAndWhitePrice,
-                        option => option.MapFrom(source => source.BlackAndWhitePrice))
-                        .ForMember(dest => dest.TwoSidedMultiplierValue,
-                        option => option.MapFrom(source => source.TwoSidedMultiplierValue))
-                        .ForMember(dest => dest.ColorPrice,
-                        option => option.MapFrom(source => source.ColorPrice))
-                        .ForMember(dest => dest.Name,
-                        option => option.MapFrom(source => SetPaperSizeName(paperSize)));
-            }).CreateMapper();
-
-           mapper.Map(item, so);
+        /// Writes a view entry into the stored override with the same id when unclaimed still holds
+        /// one, and into a new object otherwise. The override id and the profile id are set only on
+        /// a new object; a stored one keeps both, along with every member not assigned here. Name
+        /// comes from SetPaperSizeName, which needs a non-null paperSize.
+        /// </summary>
+        private PriceProfileSizeOverride MapSizeOverrideFromVM(SizeOverrideViewModel item, Models.PaperSize paperSize, List<PriceProfileSizeOverride> unclaimed)
+        {
+            // Built before anything is written, so a label that cannot be built leaves the stored
+            // override as it was.
+            string name = SetPaperSizeName(paperSize);
+
+            PriceProfileSizeOverride so = TakeStoredOverride(item, unclaimed);
+            if (so == null)
+            {
+                so = new PriceProfileSizeOverride
+                {
+                    PriceProfileSizeOverrideId = item.ID,
+                    PriceProfileId = item.PriceID
+                };
+            }
+
+            // The members a user can edit, plus the label that follows from the paper size.
+            so.PaperSizeId = item.PaperSizeId;
+            so.BlackAndWhitePrice = item.BlackAndWhitePrice;
+            so.TwoSidedMultiplierValue = item.TwoSidedMultiplierValue;
+            so.ColorPrice = item.ColorPrice;
+            so.Name = name;
             return so;
         }
 
         /// <summary>
-        /// Copies ids and prices only; SizeName is left for the caller to set.
+        /// Finds the stored override with the item's id and takes it out of unclaimed, so that no
+        /// second item can be written into the same object. Returns null when the item is new or
+        /// its id is not, or no longer, in the list. Example: of two items with ID 41, the first
+        /// gets the stored override and the second gets null.
+        /// </summary>
+        private PriceProfileSizeOverride TakeStoredOverride(SizeOverrideViewModel item, List<PriceProfileSizeOverride> unclaimed)
+        {
+            // Id 0 means not saved yet. The profile may hold unsaved overrides as well, and those
+            // must not be taken for a match.
+            if (item.ID == 0)
+            {
+                return null;
+            }
+
+            var stored = unclaimed.FirstOrDefault(o => o.PriceProfileSizeOverrideId == item.ID);
+            if (stored != null)
+            {
+                unclaimed.Remove(stored);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Copies ids and prices only; SizeName is left for the caller to set. The ID copied here
+        /// is what TakeStoredOverride matches on when the entry is saved.
         /// </summary>
         private SizeOverrideViewModel MapSizeOverride(PriceProfileSizeOverride sizeOverride, int ownerId)
         {
